The costume tab loses its row layout when it is not on screen at the right moment. If the tab is filled or a costume is selected while the tab's object is inactive, the table is never repositioned. The same happens if the tab is hidden within the two frames that the layout waits. The rows can then appear stacked or wrongly spaced, and the scroll position is not reset after a refill. Layout that is owed should be carried out once the tab is shown, including the scroll reset when a refill asked for it. A tab that stays visible should end up laid out as it does today.

The tab does its layout late on purpose. Set ends by starting UpdateUIScrollView, and both SelectListItem overloads end by starting UpdateUITable. Each coroutine waits for two ends of frame and then calls table.Reposition(); the first also calls scrollView.ResetPosition(). The wait gives the refreshed rows time to settle before they are measured, so I want to keep it.

The weakness is that the need for a layout exists only inside the running coroutine. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. It also stops every coroutine on an object that is deactivated, and does not resume them on reactivation. In both cases the layout is forgotten, because nothing else in the tab records that it was wanted.

This is easy to reach. The cash shop panel fetches the costume tab from the character info panel and calls SelectListItem with a costume ID, and it makes that call whether or not the costume tab is the one in front. If the other tabs are kept inactive, which is probably how the panel works, the row refresh goes through and the layout does not. Hiding the tab straight after it has been filled loses the layout in the same way.

Take Set called while the tab is inactive. Today the rows are created and refreshed, StartCoroutine("UpdateUIScrollView") fails, and when the tab is shown later neither Reposition nor ResetPosition has been called by it. With the new lines, RequestLayout(true) leaves layoutPending and scrollResetPending both true and starts nothing. When the tab is activated, OnEnable finds layoutPending true, the coroutine starts, and two ends of frame later the table is repositioned and the scroll view reset. Both fields then return to false.

Now take a visible tab where SelectListItem(1203) is called and the tab is hidden on the next frame, before the second wait is over. Today UpdateUITable dies with the deactivation and the table keeps its old spacing. With the new lines layoutPending is still true at that point, because it is cleared only after Reposition has run. The next activation therefore starts the wait again. scrollResetPending is false in this case, so the scroll position is left alone, which matches what a selection does today.

The simplest alternative is to lay out immediately whenever the object is inactive. I don't trust that: the table has to measure its rows, and widgets under an inactive object are not reliable to measure. It would also skip the two-frame wait that the present code deliberately takes. Running the coroutine on some other object that stays active has the same measuring problem, since the layout could run while the rows are still hidden. Remembering the request and doing the work once the tab is visible avoids both.

With the request held in fields, two separate coroutines become awkward. If each cleared the shared state, an earlier one could finish and mark the work done while a later one was still waiting, and hiding the tab at that moment would lose the later layout. So I fold them into one, UpdateUILayout, and let scrollResetPending decide whether ResetPosition is called. RequestLayout stops any running instance before starting a new one, so there is only ever one wait, and it counts from the latest row update.

That merge changes timing slightly on a visible tab. If Set runs in frame 10 and a selection follows in frame 11, today there is one layout with a reset at the end of frame 11 and a second layout at the end of frame 12. With the new lines there is a single layout at the end of frame 12, and it includes the reset. A plain selection must not cancel the reset that the refill asked for, which is why scrollResetPending is only ever switched on by a request and is cleared only when the coroutine finishes. The end state is the same, one frame later in that overlapping case only. A lone Set or a lone selection keeps its two waits exactly.

I check gameObject.activeInHierarchy rather than the object's own active flag, because the whole panel may be closed while the tab itself is still marked active. In OnEnable the object is already active in the hierarchy, so it can go through RequestLayout(false) and use the same path. Passing false there is safe, since it leaves an owed reset as it stands. The start and stop calls still use the coroutine's name as a string, so the warning about renaming moves next to them and names the one remaining coroutine.

One thing still has to be checked: CharacterInfoTabBase may have an OnEnable of its own. Unity calls only the most derived one, so if the base has one, this method has to override it and call it. The public methods keep their signatures, so the cash shop call compiles and behaves as before apart from the layout. The network manager calls only UpdateListItem, and that call does not ask for a layout today and will not afterwards.

A play mode test should pin down four cases. Set on an inactive tab followed by activation should give a repositioned table and a reset scroll view after two ends of frame. A selection cut short by hiding should be laid out on the next showing without touching the scroll position. Set followed by a selection before the wait ends should still reset the scroll. Finally, hiding and showing a tab with nothing owed should start no layout, so that a player's scroll position survives switching tabs.

@@ -1,8 +1,9 @@
 /*
  * Costume tab that lists the character group's costumes, one row per table entry, with each row
  * named by its costume ID. Selecting a row, by GameObject or by costume ID, switches the panel's
- * 3D model to that costume, then calls Set on every row. Layout is redone by coroutines after two
- * end-of-frame waits. Init places the scroll view's panel 10 depth above the character info panel.
+ * 3D model to that costume, then calls Set on every row. Layout is redone by a coroutine after two
+ * end-of-frame waits; if the tab is hidden before that, it is redone when the tab is next shown.
+ * Init places the scroll view's panel 10 depth above the character info panel.
  */
 using WELVAVEX;
 using System.Collections;
@@ -14,6 +15,11 @@
     public UIScrollView scrollView;
     public UITable table;
     public GameObject listItemPrefab;
+
+    // Layout still owed to the rows. It is kept here because hiding the tab stops its coroutines,
+    // and none can be started while the tab is inactive.
+    bool layoutPending = false;
+    bool scrollResetPending = false;
     
 
     public override void Init()
@@ -39,28 +45,57 @@
         }
 
         UpdateListItem();
-        // The coroutines are started by name string, so renaming UpdateUIScrollView or
-        // UpdateUITable breaks these calls without a compile error.
-        StartCoroutine("UpdateUIScrollView");
+        RequestLayout(true);
     }
 
     /// <summary>
-    /// Table layout and scroll reset run only after two end-of-frame waits following the row
-    /// updates.
+    /// Picks up layout that was requested while the tab was hidden or cut short by hiding it.
     /// </summary>
-    IEnumerator UpdateUIScrollView()
+    void OnEnable()
+    {
+        if (layoutPending)
+        {
+            RequestLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the rows to be laid out. A scroll reset that is already owed stays owed, even if
+    /// this request does not ask for one.
+    /// </summary>
+    void RequestLayout(bool resetScroll)
+    {
+        layoutPending = true;
+        if (resetScroll)
+        {
+            scrollResetPending = true;
+        }
+
+        // While the tab is inactive the request just waits for OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            // The coroutine is stopped and started by name string, so renaming UpdateUILayout
+            // breaks these calls without a compile error.
+            StopCoroutine("UpdateUILayout");
+            StartCoroutine("UpdateUILayout");
+        }
+    }
+
+    /// <summary>
+    /// Table layout, and the scroll reset if one is owed, run only after two end-of-frame waits
+    /// following the latest request or the showing of the tab.
+    /// </summary>
+    IEnumerator UpdateUILayout()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         table.Reposition();
-        scrollView.ResetPosition();
-    }
-
-    IEnumerator UpdateUITable()
-    {
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        table.Reposition();
+        if (scrollResetPending)
+        {
+            scrollView.ResetPosition();
+        }
+        layoutPending = false;
+        scrollResetPending = false;
     }
 
     /// <summary>
@@ -89,7 +124,7 @@
             }
         }
         UpdateListItem();
-        StartCoroutine("UpdateUITable");
+        RequestLayout(false);
     }
 
     /// <summary>
@@ -107,6 +142,6 @@
             }
         }
         UpdateListItem();
-        StartCoroutine("UpdateUITable");
+        RequestLayout(false);
     }
 }
